The PvE energy tab can work with the wrong energy requirement. Opening it without an amount keeps whatever an earlier task asked for, a negative amount is logged but still used, and an amount given while the tab is open does not reach the tracker until the next show. The tab should always reflect the current task: no single amount, or a negative one, means no requirement, and a new amount takes effect at once. Whole-number and double amounts should work as well as floats. Showing the tab twice without hiding it must not register its item observer twice.

The required amount is the one thing this tab knows about the task that opened it, and it goes to two consumers: TargetValue, which clients read to decide whether enough has been targeted, and the energy tracker, which receives it through SetRequiredAmount. Both depend entirely on what Setup leaves in requiredAmount, so any mistake there shows up in two places at once.

The first weakness is that Setup only writes the field when args.Length is 1. The documentation says that passing nothing means no required amount is set, yet the code reads that as leaving the field alone. On a fresh instance the two readings agree, because the field starts at 0. On a reused instance they do not. After Setup(12f) and a later Setup(), TargetValue still gives 12 today, and the next OnShow pushes 12 to the tracker for a task that never asked for it. With the new lines the second call stores 0, and both consumers get 0.

The second weakness is the negative case. Setup(-5f) logs an error, but the value is already stored, so TargetValue returns -5 and the tracker is given -5 on the next show. The message calls the amount invalid while the rest of the class goes on treating it as valid. I keep the message exactly as it stands and then replace the amount with 0, the value that already stands for no amount. A side effect is that the error appears only for the call that passes the bad number. Today a later Setup() without arguments would log it again, because the check looks at the stored field.

The third is timing. OnShow is where the amount is handed to the tracker, so a Setup call on a tab that is already open changes TargetValue immediately but leaves the tracker on the old number. For that stretch the two consumers disagree: a client comparing against TargetValue works with the new target while the player probably still sees the old one. Setup therefore has to know whether the tab is live, and that is what the isTrackingEnergy field records, from OnShow until OnHide.

When the amount changes on a live tab I could call SetRequiredAmount on its own. I cannot tell from here whether the tracker redraws on that call or only when an observation starts or energy changes. The order that OnShow already relies on is SetRequiredAmount followed by StartObservation, so I reuse precisely that order and stop the running observation first. TrackRequiredAmount holds the sequence, and OnShow and Setup share it, so the two paths cannot drift apart. The price is a brief restart of the tracker, which is why Setup skips it when the amount is the same as before. Whether the restart replays any animation in the tracker still has to be checked.

The same flag settles the repeated show. Today every OnShow calls Observe on userItems, while OnHide calls RemoveObservation once, and the comment above Observe already warns that two shows in a row may register the observer twice. Since Setup on a live tab is now a supported case, an owner that follows it with another OnShow is quite plausible. Observe now runs only when the tab is not yet tracking. The direct OnUserItemsUpdate call after it stays outside the condition, so a second show still refreshes the list.

I leave OnHide unconditional. It still removes the observer and stops the tracker even if no show came before, just as it does now, and only clears the flag in addition. Guarding it would change what a stray hide does without any gain for the requirement. I also do not reset requiredAmount there. An owner that hides the tab and shows it again for the same task, for example when the player moves between tabs, should find the same requirement, and clearing it on hide would lose it.

The argument type needs care. The present cast, (float)args[0], unboxes, and unboxing only succeeds for the exact type. Setup(12) passes a boxed int, so today it throws an InvalidCastException although 12 is a perfectly sensible energy cost. ReadRequiredAmount unboxes int, long and double to their own types before converting, so Setup(12) and Setup(12f) both end with 12 in TargetValue. I considered Convert.ToSingle, which is shorter, but it would also parse strings and turn null into 0, hiding real mistakes by the caller. With explicit checks, anything outside the four number types still reaches the old cast and throws as before.

That throw happens before anything is assigned, so a wrong argument leaves both the stored amount and a running tracker untouched. Calls with more than one argument are the remaining case. The documentation never describes them, and today they keep the old value silently. I treat them like an empty call, because keeping an amount that belongs to some earlier task is the very fault being fixed. Setup(3f, 4f) after Setup(12f) therefore gives 0 rather than 12.

What I should verify among the owners is that none of them sets an amount and then calls Setup() without arguments, expecting the amount to survive. The documented meaning of the empty call speaks against it, but the old behaviour would have allowed it. The signature of Setup, the TargetValue property and the public energyTracker field all keep their shape. I know that a test of the jobs screen reads energyTracker.titleText on the shown controller, so that access has to keep compiling and the first show must feed the tracker as it does now. It does: on a first show the flag is false, nothing is stopped, and SetRequiredAmount and StartObservation run in the same order.

For the comments, the one inside the TargetValue getter says the value is returned as last set, which is too loose once negatives are dropped, so it now states what 0 means. The Setup summary has to list the accepted number types and say that an empty call drops the earlier amount. The notes in OnShow about the next show and about double registration would become false, so new ones that describe the live behaviour take their place.

A test should pin the reuse case first: Setup(12f), then Setup(), and TargetValue is 0. Next come Setup(-5f) giving 0 with the error logged, and Setup(12) giving 12. A string argument should still throw and leave the earlier amount in place. On a shown tab, Setup(12f) followed by Setup(20f) should bring the tracker to 20 without a hide in between. Finally, two shows and one hide should leave no observer behind, which is best checked by changing userItems afterwards and confirming that OnUserItemsUpdate does not run.

@@ -16,7 +16,11 @@
 	public EnergyTrackingController energyTracker;
 	
 	// info
+	// the amount the current task asks for, 0 when there is no requirement
 	private float requiredAmount;
+
+	// true from OnShow until OnHide, while the tracker and the item store are being observed
+	private bool isTrackingEnergy;
 
 	// cached data
 	private readonly List<InventoryCounterUnit> energyUnits = new List<InventoryCounterUnit>(16);
@@ -25,7 +29,8 @@
 	/// The required amount to tell clients of this that we have targeted enough for a task.
 	/// </summary>
 	public virtual float TargetValue {
-		// This returns requiredAmount as it was last set, including 0 when no amount was given.
+		// This follows the latest Setup call at once, also while the tab is showing. It is 0 when
+		// that call gave no amount or a negative one.
 		get {
 			return requiredAmount;
 		}
@@ -56,20 +61,28 @@
 
 	/// <summary>
 	/// Method to setup the controller from the owner side. Optional parameters are expected as follows:
-	/// 1) Nothing - no required amount set
-	/// 2) float - required amount set
+	/// 1) Nothing - no required amount set, the amount of an earlier task is dropped
+	/// 2) float, double, int or long - required amount set
+	/// This may be called while the tab is showing; the tracker then follows the new amount at once.
 	/// </summary>
 	/// <param name="args">The optional args in the expected orders.</param>
 	public override void Setup(params object[] args) {
-		// Only a single argument sets the amount; any other count keeps the previous value, which
-		// is 0 on a fresh instance. A non-float boxed value throws on the cast.
-		if (args.Length == 1) {
-			requiredAmount = (float)args[0];
+		// Only a single argument sets an amount; any other count means there is no requirement, so
+		// that a reused instance never shows the amount of a previous task.
+		float newAmount = args.Length == 1 ? ReadRequiredAmount(args[0]) : 0.0f;
+
+		// A negative amount is logged and then treated as no requirement.
+		if (newAmount < 0.0f) {
+			Logging.LogError("must pass in a valid amount of required energy");
+			newAmount = 0.0f;
 		}
 
-		// A negative amount is only logged; it is still stored and used.
-		if (requiredAmount < 0.0f) {
-			Logging.LogError("must pass in a valid amount of required energy");
+		bool amountChanged = newAmount != requiredAmount;
+		requiredAmount = newAmount;
+
+		// A hidden tab picks the amount up in OnShow.
+		if (isTrackingEnergy && amountChanged) {
+			TrackRequiredAmount();
 		}
 	}
 
@@ -77,14 +90,15 @@
 	/// IInventoryController Implementation
 	/// </summary>
 	public override void OnShow() {
-		// The requirement is pushed on each show, so a value changed by Setup takes effect on the
-		// next show.
-		energyTracker.SetRequiredAmount(requiredAmount);
-		energyTracker.StartObservation(EnergyType.PVE);
-		
+		TrackRequiredAmount();
+
 		// Observe is paired with RemoveObservation in OnHide; showing twice without a hide in
-		// between may register the observer twice.
-		Singleton<ItemStore>.Instance.userItems.Observe(OnUserItemsUpdate);
+		// between must not register the observer again.
+		if (!isTrackingEnergy) {
+			Singleton<ItemStore>.Instance.userItems.Observe(OnUserItemsUpdate);
+			isTrackingEnergy = true;
+		}
+
 		// Called once straight away so the table is filled before any store change arrives.
 		OnUserItemsUpdate();
 		
@@ -97,6 +111,21 @@
 	public override void OnHide() {
 		Singleton<ItemStore>.Instance.userItems.RemoveObservation(OnUserItemsUpdate);
 		energyTracker.StopObservation();
+		// The required amount is kept, so showing the tab again for the same task still has it.
+		isTrackingEnergy = false;
+	}
+
+	/// <summary>
+	/// Hands the required amount to the tracker and starts its observation. An observation that is
+	/// already running is stopped first, so the tracker always starts out with the current amount.
+	/// </summary>
+	private void TrackRequiredAmount() {
+		if (isTrackingEnergy) {
+			energyTracker.StopObservation();
+		}
+
+		energyTracker.SetRequiredAmount(requiredAmount);
+		energyTracker.StartObservation(EnergyType.PVE);
 	}
 
 	private void OnUserItemsUpdate() {
@@ -125,4 +154,21 @@
 		cell.Setup(this, energyUnits[row], (string)new LocalizedString("×{0:F0}"));
 		return tvCell;
 	}
+
+	/// <summary>
+	/// Reads the amount passed to Setup. A boxed number can only be unboxed to its exact type, so
+	/// each accepted type is unboxed before it is converted. Any other type throws on the last cast.
+	/// </summary>
+	private static float ReadRequiredAmount(object arg) {
+		if (arg is int) {
+			return (int)arg;
+		}
+		if (arg is long) {
+			return (long)arg;
+		}
+		if (arg is double) {
+			return (float)(double)arg;
+		}
+		return (float)arg;
+	}
 }
